The Guangzhou save-as test packs both formats into a single fact. It loops over the two formats and uses a type comparison to decide which one gets the cycle 1 line count. If the first format fails an assertion, the second format never runs, and the report names one test where there are really two cases.

The seeding is also awkward. A loop over cycles picks its rounds with a ternary on the cycle number, so it is hard to see that cycle 1 has two rounds and cycles 2 and 3 have one.

I want each format to be its own reported case, with its own database and folder. Its expected cycle 1 count should sit next to it, and each cycle's readings should be declared plainly. All current checks must stay.

Today the test is one `[Fact]`. It creates the `blltest_guangzhou` database and temp folder and seeds task T1, points ST and P1, and three cycles of readings. Then it loops over `OrglDSaveToGuangZhouCh` and `OrglDSaveToGuangZhouFillCircle`, building a fresh `OrglDOutputBLL` for each against the same folder. Inside the loop every format is checked for success, three files, and `Measure,P1` in each file. Only when `format == typeof(OrglDSaveToGuangZhouCh)` does it also count four `Measure,P1` lines in `res.Content[0]`. The formats are really the axis of a parameterised test, written as a hand-rolled loop.

That loop has two practical costs. First, an xUnit assertion throws. If the Ch format fails its success or file-count check, the FillCircle format is never exercised, and the report shows one failing test, with the format name buried in the success check's message and absent from the file-count one. Second, the special case is an `if` on the format type inside the loop body. The fact that only one format has a pinned cycle 1 count is hidden in control flow instead of sitting next to the format it belongs to. The second pass also writes into a folder that already holds the first pass's files, which the comment in the loop has to point out.

I will turn the fact into a `[Theory]` with two `InlineData` rows. The first row is `typeof(OrglDSaveToGuangZhouCh)` with `4`; the second is `typeof(OrglDSaveToGuangZhouFillCircle)` with `null`. The method takes a `Type format` and an `int? cycle1MeasureLines`. The format-specific check becomes `if (cycle1MeasureLines.HasValue)`, comparing against that value. For Ch the check is exactly the old one: four lines in `Content[0]`. For FillCircle it is skipped, as it is today. No assertion is dropped or loosened. The failure message still carries `format.Name`, which is now redundant with the case name but harmless.

I also considered keeping the loop and gathering failures into a list before asserting at the end. That adds bookkeeping of its own and still reports one test. A theory is the idiom xUnit already offers, and `System` is already imported for `Type`. xUnit can serialise a `Type` argument, and a `null` for a nullable int in `InlineData` is accepted, so each row shows up as a separate case.

Each theory row now runs the whole method. That means its own `ProjectDb.CreateProject`, seeding, and `ProjectDb.Drop`, and its own freshly emptied folder, because the existing "delete if exists, then create" at the top runs per case. Both rows use the same database and folder names. That is safe because xUnit runs the cases of one class sequentially within the class's collection, and each case drops and deletes in `finally` before the next begins. The comment about reusing the folder across formats no longer applies and goes away. The header comment that says both formats are run through `OrglDOutputBLL` also needs mending: each format is now its own case with its own database.

For the seeding, the current `for (int cyc = 1; cyc <= 3; cyc++)` selects rounds with `cyc == 1 ? new[] { 1, 2 } : new[] { 1 }`. A reader has to evaluate that to learn the shape of the data. I will pull the body into a local function, `AddCycle(int cyc, params int[] rounds)`, and call it as `AddCycle(1, 1, 2)`, `AddCycle(2, 1)` and `AddCycle(3, 1)`. Then the layout that the comment describes, two rounds in cycle 1 and one in cycles 2 and 3, reads straight off the calls.

A local function is better here than a private helper method. It captures `db`, `account`, `task`, `st` and `p` without me having to name the type `ProjectDb.CreateProject` returns. It also keeps the seeding next to its one use. All captured variables are definitely assigned before the first call, which C# requires. The body stays the same `OriginalDataBLL.Add` per face and the same `CycInfoBLL.Add` with `DirMethod.Resection`, so the rows written are identical.

To check the data is unchanged, take `AddCycle(1, 1, 2)`. It iterates `ch` over 1 and 2 and `v` over 90.0 and 270.0. That gives SEARCH_TIME minutes of 1*10+1 = 11, 1*10+3 = 13, 2*10+1 = 21 and 2*10+3 = 23 on 1 January 2024 at hour 8. That matches the old loop at `cyc == 1`. Then `AddCycle(2, 1)` writes only `ch = 1`, at minutes 11 and 13 on 2 January, the same as the old ternary's `new[] { 1 }` branch. In both versions every cycle gets one CycInfo for ST, so each case ends with four readings in cycle 1, two each in cycles 2 and 3, and three station records.

The comments move with the code. The SEARCH_TIME explanation and the note about the station record carrying the observation method now sit on the local function. The line about cycle 1 getting 2 rounds × 2 faces = 4 readings sits on the calls. The comment on the count check now names the Ch format as the one whose four lines are 2 rounds × 2 faces. It keeps the caveat that the check relies on `Content[0]` being cycle 1's file, because that assumption is unchanged.

What the test pins down after this is the same per format: a successful result, exactly three files for cycles 1 to 3, `Measure,P1` in each, and, for the Ch format, four such lines in cycle 1's file. The new part is that a regression in one format can no longer hide the other's result. Each row reports on its own, and adding a third Guangzhou format later is one more `InlineData` line rather than another branch in a loop.

@@ -1,9 +1,10 @@
 /*
  * Builds a project database with a station ST and a point P1. It writes three cycles of raw
  * readings on both faces: cycle 1 has two rounds, and cycles 2 and 3 have one round each. Each
- * cycle also gets a resection CycInfo record for ST. Both Guangzhou formats are then run through
- * OrglDOutputBLL over cycles 1 to 3, and the test checks the number of files and their Measure
- * lines. The database and folder are removed in finally.
+ * cycle also gets a resection CycInfo record for ST. Each Guangzhou format, as its own theory case
+ * with its own database and folder, is then run through OrglDOutputBLL over cycles 1 to 3, and the
+ * test checks the number of files and their Measure lines. The database and folder are removed in
+ * finally.
  */
 using System;
 using System.IO;
@@ -29,8 +30,14 @@
         /// </summary>
         readonly DBSetting account = ProjectDb.Account(DBSetting.DBTYPE_MYSQL);
 
-        [Fact]
-        public async Task Guangzhou_save_as_over_a_range_of_cycles_succeeds_with_a_file_per_cycle()
+        /// <summary>
+        /// Each Guangzhou format with the number of Measure,P1 lines expected in cycle 1's file, or
+        /// null when that count is not checked for the format.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(OrglDSaveToGuangZhouCh), 4)]
+        [InlineData(typeof(OrglDSaveToGuangZhouFillCircle), null)]
+        public async Task Guangzhou_save_as_over_a_range_of_cycles_succeeds_with_a_file_per_cycle(Type format, int? cycle1MeasureLines)
         {
             var db = ProjectDb.CreateProject("blltest_guangzhou", account);
             var dir = Path.Combine(Path.GetTempPath(), "blltest_guangzhou");
@@ -49,39 +56,37 @@
                 // the readings.
                 Assert.True(new StudyPointBLL(db, account).Add(st));
                 Assert.True(new StudyPointBLL(db, account).Add(p));
-                // Cycle 1 gets 2 rounds × 2 faces = 4 readings, and cycles 2 and 3 get 2 readings
-                // each. SEARCH_TIME minutes are ch*10 + v/90, giving 11 and 13 for round 1 and 21
-                // and 23 for round 2, so readings in a cycle have distinct, increasing times.
-                for (int cyc = 1; cyc <= 3; cyc++)
+                // Writes P1 face left and face right in each given round of the cycle, then the
+                // station record, which carries the observation method; Resection is used for
+                // every cycle. SEARCH_TIME minutes are ch*10 + v/90, giving 11 and 13 for round 1
+                // and 21 and 23 for round 2, so readings in a cycle have distinct, increasing times.
+                void AddCycle(int cyc, params int[] rounds)
                 {
-                    // P1 face left and face right, in rounds 1 and 2 of cycle 1
-                    foreach (var ch in cyc == 1 ? new[] { 1, 2 } : new[] { 1 })
+                    foreach (var ch in rounds)
                         foreach (var v in new[] { 90.0, 270.0 })
                             Assert.True(new OriginalDataBLL(db, account).Add(new OriginalData { TaskId = task.ID, CYC = cyc, CH = ch, StationId = st.ID, StationName = "ST",
                                 PointId = p.ID, POINT_NAME = "P1", Har = 10, Var = v, SD = 50, SEARCH_TIME = new DateTime(2024, 1, cyc, 8, ch * 10 + (int)v / 90, 0) }));
-                    // The station record carries the observation method; Resection is used for
-                    // every cycle.
                     Assert.True(new CycInfoBLL(db, account).Add(new CycInfo { TaskId = task.ID, CYC = cyc, PointId = st.ID, STATION_NAME = "ST",
                         DirMethod = TsControlor.BLL.DirMethod.Resection }));
                 }
+                // Cycle 1 gets 2 rounds × 2 faces = 4 readings, and cycles 2 and 3 get 2 readings
+                // each.
+                AddCycle(1, 1, 2);
+                AddCycle(2, 1);
+                AddCycle(3, 1);
                 // The project is built only in memory; the format reaches the data through DBName.
                 var project = new TMOSProject { DBName = db, ProjectName = "PRJ" };
-                foreach (var format in new[] { typeof(OrglDSaveToGuangZhouCh), typeof(OrglDSaveToGuangZhouFillCircle) })
-                {
-                    // The same folder is reused for both formats, with a new OrglDOutputBLL each
-                    // time.
-                    var bll = new OrglDOutputBLL(null) { CurrentProject = project, Task = task, SelectMinCyc = 1, SelectMaxCyc = 3, DirPath = dir };
-                    bll.SelectSaveAs = bll.AllSaveAs.Single(s => s.GetType() == format);
-                    var res = await bll.OutPutAsync();
-                    Assert.True(res.IsSuccess, format.Name + ": " + res.ErrorMessage);
-                    // Three files for cycles 1 to 3 means one file per cycle.
-                    Assert.Equal(3, res.Content.Count);
-                    Assert.All(res.Content, f => Assert.Contains("Measure,P1", File.ReadAllText(f)));
-                    // Four lines are 2 rounds × 2 faces; the check relies on Content[0] being
-                    // cycle 1's file.
-                    if (format == typeof(OrglDSaveToGuangZhouCh)) // every round of cycle 1 is written
-                        Assert.Equal(4, File.ReadAllLines(res.Content[0]).Count(l => l.StartsWith("Measure,P1")));
-                }
+                var bll = new OrglDOutputBLL(null) { CurrentProject = project, Task = task, SelectMinCyc = 1, SelectMaxCyc = 3, DirPath = dir };
+                bll.SelectSaveAs = bll.AllSaveAs.Single(s => s.GetType() == format);
+                var res = await bll.OutPutAsync();
+                Assert.True(res.IsSuccess, format.Name + ": " + res.ErrorMessage);
+                // Three files for cycles 1 to 3 means one file per cycle.
+                Assert.Equal(3, res.Content.Count);
+                Assert.All(res.Content, f => Assert.Contains("Measure,P1", File.ReadAllText(f)));
+                // For OrglDSaveToGuangZhouCh four lines are 2 rounds × 2 faces, so every round of
+                // cycle 1 is written; the check relies on Content[0] being cycle 1's file.
+                if (cycle1MeasureLines.HasValue)
+                    Assert.Equal(cycle1MeasureLines.Value, File.ReadAllLines(res.Content[0]).Count(l => l.StartsWith("Measure,P1")));
             }
             finally
             {
